The camera's extra yaw toward the path ahead is held back when the angle rises but not when it falls, so bends to one side swing in much faster than bends to the other. Let a scene tune both limits separately, leaving today's motion as the default.

The wanted angle is signed: when `angle_Plane` is 90 or more, `fAngleNeedtoRotate` is negated, so bends to one side give positive angles and bends to the other give negative ones. The limit that follows looks only at `fAngleNeedtoRotate-fAvgAngleToRotate > 3.0f`, a test that a falling angle never meets. The running average then takes 4% of whatever is left. With the average at 0, a wanted angle of 30 is cut to 3 and moves the average to 0.12, while a wanted angle of -30 passes whole and moves it to -1.2, ten times as far in one frame. Nothing lets a scene choose otherwise, because the 3 is a literal and the falling side has no limit at all.

I want two public floats beside the other angle state, one for each direction. The rising limit starts at 3 and the falling limit at positive infinity, so the second comparison never succeeds until someone sets a finite value, and a camera that nobody tunes moves as it does now. Simply making the cap symmetric would be shorter, but it would change the feel of every existing scene without being asked. A single on/off switch would keep the 3 fixed. Since the camera control script creates its `CamFollow` with `new` and holds it in a public field, it can assign either limit after construction without a new method or a changed signature.

The limits act relative to the average, not to zero, so they also govern recovery after a bend. With the average at 10 and a wanted angle of 0, the present lines give 9.6. A falling limit of 3 raises the wanted angle to 7 and gives 9.88, mirroring what already happens when the average climbs back from -10. That is the price of a softer swing, and it is why the falling limit is opt-in. A limit of zero stops movement in that direction altogether, and a negative one makes no sense, so the field comment asks for values of zero or more.

The comment above the cap says that drops are not capped, which has to become conditional. A test should pin the defaults first: from an average of 0, wanted angles of 30 and -30 still give 0.12 and -1.2. With the falling limit set to 3, the second should become -0.12 while the first stays put. A wanted angle exactly at a limit should pass through unaltered, since both comparisons are strict.

@@ -73,6 +73,12 @@
 	public float fAngleNeedtoRotate;
 	public float fAvgAngleToRotate;
 	public float fCamAvgFluct;
+	// Most degrees the wanted lookahead angle may lie above (rise) or below (drop) the running
+	// average in one frame. Use values of 0 or more; smaller ones ease into and out of bends more
+	// slowly. Bends to one side give positive angles and bends to the other negative, so equal
+	// limits treat both sides alike. The default leaves drops unlimited.
+	public float fMaxAngleRise = 3.0f;
+	public float fMaxAngleDrop = float.PositiveInfinity;
 	public Vector3 mCamPrevPos;
 	public CALVILIO_Animator pAnim;
 	public void _LateUpdate()
@@ -155,10 +161,14 @@
 				if(angle_Plane >= 90.0f)
 					fAngleNeedtoRotate = -fAngleNeedtoRotate;
 			}
-			// Caps only rises: the wanted angle may exceed the average by at most 3°, e.g. average
-			// 1° and wanted 10° becomes 4°; drops are not capped.
-			if(fAngleNeedtoRotate-fAvgAngleToRotate > 3.0f)
-				fAngleNeedtoRotate = fAvgAngleToRotate+3.0f;
+			// Keeps the wanted angle within fMaxAngleRise above and fMaxAngleDrop below the
+			// average, e.g. with a rise limit of 3°, average 1° and wanted 10° becomes 4°; with a
+			// drop limit of 3°, average 1° and wanted -10° becomes -2°. Drops are not capped while
+			// fMaxAngleDrop is infinite.
+			if(fAngleNeedtoRotate-fAvgAngleToRotate > fMaxAngleRise)
+				fAngleNeedtoRotate = fAvgAngleToRotate+fMaxAngleRise;
+			else if(fAvgAngleToRotate-fAngleNeedtoRotate > fMaxAngleDrop)
+				fAngleNeedtoRotate = fAvgAngleToRotate-fMaxAngleDrop;
 			// Running average weighting the new angle 4%, e.g. average 0° and wanted 3° gives
 			// 0.12°.
 			fAvgAngleToRotate =  fAvgAngleToRotate*0.96f + fAngleNeedtoRotate*0.04f;
